The notification classes describe themselves as the data structure for sending and receiving, but they only cover receiving. Anything that wants to send a device-list-updated notification has to assemble the header and the XML block by hand, which means repeating offsets and field sizes that are private here. The device-list tests already build such a buffer themselves.

Please make it possible to start from a target path, get a device-list-updated notification, and obtain the complete binary message for it, in the same layout that is parsed today. Parsing must behave exactly as before.

What exists today runs in one direction. Create takes a buffer, picks out the event id and the data block, and for DeviceListUpdated returns a DeviceListUpdatedNotification built from that block; any other id falls through to null. Nothing turns a notification back into bytes. The constants say a good deal about the layout, including a MagicNumber of 0x4D54 with its index and length, yet all but HeaderLength are private, so a sender cannot even borrow those.

The cost shows in the callers I know of. The device-list tests allocate an array of Notification.HeaderLength plus the data length and copy the data in after the header, so they carry their own copy of the layout. NotificationReceiver hands its data to Notification.Create, and NodeCtrl casts the result to DeviceListUpdatedNotification. All of that is the reading side and has to keep working untouched, so I only add members and leave the body of Create alone.

The header belongs to the base class and the contents of the block belong to each subclass, so I split the work the same way. ToByteArray on Notification writes the header and copies the block in; a protected GetDataBlock supplies the block. This mirrors how Create cuts the block out and passes it to the subclass constructor. Putting the whole writer in DeviceListUpdatedNotification would be shorter, but then the offsets would have to be opened up to it, and the next event type would repeat the header code.

GetDataBlock could be abstract, like Id. I make it virtual with a null default instead. Notification is a public abstract class, and a new abstract member would stop any other subclass from compiling. Null also already has a meaning here: an event that carries no data. For such an event ToByteArray gives a bare header of HeaderLength bytes, 12, with a data size of zero.

A sender also needs a way to get an object from a path. The existing constructor takes the block as bytes, and TargetPath is filled from info.TargetPath after parsing. An overload taking a string is the obvious candidate, but then a call passing a literal null would become ambiguous between a string and a byte array, which breaks source that compiles now. A static FromTargetPath backed by a private parameterless constructor avoids that, and the call reads clearly at the sending end.

For the block itself I use XmlSerializer on DeviceListUpdateInfo, the same class the reader deserializes into, so the root and the TargetPath element come from one definition. The namespace is already imported; only System.IO is needed for MemoryStream. XmlHelper may well have a matching serialize method, but I only know of its Deserialize, so I do not lean on one. That Deserialize accepts the default output of XmlSerializer is probable, since the class carries XmlSerializer attributes, but a round-trip test has to confirm it.

Take a notification whose XML happens to come to 100 bytes. Today there is no call that yields its message; the sender allocates 112 bytes and fills in each field alone. With the new method the result is a 112-byte array. On a little-endian machine it starts with 54 4D, has 01 00 at offset 4 for DeviceListUpdated, 64 00 00 00 at offset 8 for the size, and the XML from offset 12 onwards. The two-byte gaps at offsets 2 and 6 stay zero because a new array is zeroed.

The byte order deserves a word. The reader goes through BitConverter in the machine's own order, and I write through BitConverter.GetBytes, so the two agree on the same machine. Forcing one order in the writer alone would make messages this class could not read back on a machine of the other order, and changing the reader would alter the format. Neither belongs in this work.

The magic number is the one field where writing and reading differ. ToByteArray writes it because the header layout reserves the place for it, while Create does not check it. I leave that as it is: a buffer without it is accepted today, and hand-built messages such as the ones in the tests may not set it. A short comment beside the constant records this, so that nobody takes the written value for a guarantee about incoming data.

A path can be odd in a few ways. A null path makes XmlSerializer leave the TargetPath element out, and an XML document without that element deserializes to an object whose TargetPath is null, so the value should survive the trip rather than hit the InvalidCastException, which is meant for a block that yields no object at all. An empty path is written as an empty element. Characters such as an ampersand are escaped by the serializer, which is something hand-assembled XML easily gets wrong.

A few tests would pin this down. The main one builds a notification with FromTargetPath, passes ToByteArray to Notification.Create, and checks that the result is a DeviceListUpdatedNotification with the same TargetPath, once with a plain path and once with an ampersand and non-ASCII characters. A second reads the header fields with BitConverter: 0x4D54 at offset 0, 0x0001 at offset 4, and at offset 8 the array length minus HeaderLength. A third uses a small subclass that does not override GetDataBlock and expects exactly 12 bytes.

The comment at the top of the file speaks only of parsing, so it gains a sentence on the writing side. Beyond that, a caller notices only additions: ToByteArray on every notification, FromTargetPath on the device-list one, and a hook subclasses may override. ToByteArray builds a fresh array on each call, so a sender can alter or keep it without affecting the notification.

@@ -5,8 +5,11 @@
  * the subclass for the event id. DeviceListUpdatedNotification reads an XML document with a
  * TargetPath element from its block. Unknown ids and inconsistent sizes return null, but a
  * DeviceListUpdated block that yields no object throws.
+ * ToByteArray goes the other way: it writes the same layout, with the magic number at offset 0,
+ * around the data block that the subclass supplies.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace media_transporter2.DataStructure
@@ -21,6 +24,7 @@
         /// 最小限のデータサイズ
         /// </summary>
         public const int HeaderLength = 12;
+        // Written by ToByteArray. Create does not check it in received data.
         private const UInt16 MagicNumber = 0x4D54;
         private const int MagicNumberIndex = 0;   // 2byte
         private const int MagicNumberLength = 2;
@@ -43,6 +47,16 @@
         public abstract EventId Id { get; }
 
         /// <summary>
+        /// 送信する通知データのブロックを返します。
+        /// データを持たない通知ではnullを返します。
+        /// </summary>
+        /// <returns>ヘッダを含まない通知データ</returns>
+        protected virtual byte[] GetDataBlock()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 通知データのサイズを取得する
         /// </summary>
         /// <param name="header">ヘッダデータ</param>
@@ -102,6 +116,30 @@
                 return new DeviceListUpdatedNotification(datablock);
             }
             return null;
+        }
+
+        /// <summary>
+        /// ヘッダと通知データを連結した送信用のバッファを作成して返します。
+        /// </summary>
+        /// <returns>Createで解析できる形式のバッファ</returns>
+        public byte[] ToByteArray()
+        {
+            byte[] datablock = GetDataBlock();
+            int dataSize = ((datablock != null) ? datablock.Length : 0);
+            var buffer = new byte[HeaderLength + dataSize];
+            // The fields use the machine's byte order, as Create does when reading. The unused
+            // bytes at offsets 2-3 and 6-7 stay zero.
+            Buffer.BlockCopy(BitConverter.GetBytes(MagicNumber), 0,
+                buffer, MagicNumberIndex, MagicNumberLength);
+            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)Id), 0,
+                buffer, EventIdIndex, EventIdLength);
+            Buffer.BlockCopy(BitConverter.GetBytes(dataSize), 0,
+                buffer, DataSizeIndex, DataSizeLength);
+            if (datablock != null)
+            {
+                Buffer.BlockCopy(datablock, 0, buffer, HeaderLength, dataSize);
+            }
+            return buffer;
         }
 
     }
@@ -125,6 +163,21 @@
         /// </summary>
         public override EventId Id { get { return EventId.DeviceListUpdated; } }
         /// <summary>
+        /// TargetPathをXML形式の通知データに変換して返します。
+        /// </summary>
+        /// <returns>XML形式の通知データ</returns>
+        protected override byte[] GetDataBlock()
+        {
+            // A null TargetPath is written as a document without the TargetPath element.
+            var info = new DeviceListUpdateInfo { TargetPath = TargetPath };
+            var serializer = new XmlSerializer(typeof(DeviceListUpdateInfo));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, info);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
         /// 更新中のJSファイル名
         /// </summary>
         public string TargetPath { get; private set; }
@@ -143,5 +196,18 @@
             }
             TargetPath = info.TargetPath;
         }
+        // Used by FromTargetPath. A public string overload would make a null argument ambiguous.
+        private DeviceListUpdatedNotification()
+        {
+        }
+        /// <summary>
+        /// 送信用に、指定したファイル名を持つ通知を作成して返します。
+        /// </summary>
+        /// <param name="targetPath">更新中のJSファイル名</param>
+        /// <returns>生成したオブジェクト</returns>
+        public static DeviceListUpdatedNotification FromTargetPath(string targetPath)
+        {
+            return new DeviceListUpdatedNotification { TargetPath = targetPath };
+        }
     }
 }
